Every enemy that survives a knockback hit is pushed by the same hard-coded force toward positive x and y. Heavy or boss-type enemies cannot be made harder to shove, and light ones cannot be sent further, without changing code for all of them. Designers need a per-enemy knockback strength and a way to make an enemy partly or fully resistant. Enemies that keep the defaults must behave exactly as they do now.

Today the surviving branch of Hit_Knockback calls AddForce on the Rigidbody2D with new Vector2(70, 70). That happens after HP has been reduced and the bar updated, and only if HP is still above zero. The comment above the call states the intent outright: a fixed force toward positive x and y. The value is a literal, so every prefab using this component reacts identically to a knockback hit. A large enemy with much more HP flies back just as far as the weakest one, unless its Rigidbody2D mass happens to differ. Tuning through mass is awkward, because it also changes how the body behaves in collisions.

I want two inspector-facing fields next to the other ability variables. The first is a Vector2 KnockbackForce that defaults to (70, 70). The second is an int KnockbackResist, a percentage from 0 to 100, that defaults to 0. The force fed to AddForce becomes KnockbackForce scaled by (100 - resist) / 100. I prefer a resist percentage over a plain immune flag. The rest of the class already speaks in integer percentages, such as PotionPersent and the ScrollPersent fields, and a percentage covers both "immune" and "a bit sturdier" with one value. I also considered scaling the knockback by LV the way LV_ABILITY scales HP and DAMAGE. That would silently change every existing enemy, so it is out.

For compatibility, the field initializers reproduce the old behaviour. With KnockbackForce (70, 70) and KnockbackResist 0, the scale is 1.0 and the force is (70, 70), just as before. Unity fills a newly added serialized field from its initializer when older prefab data lacks it, so existing enemies probably keep their current push without any rework. The direction stays in world space, as the old literal was. Nothing moves toward facing-relative direction, because that would change results for rotated enemies.

Edge cases: a resist of 100 or more skips AddForce entirely, so no zero-force call is made. A negative resist is clamped to 0 through Mathf.Clamp, so a mis-typed value cannot amplify the push beyond KnockbackForce. Values above 100 never reach the clamp because of the early check. Resist has no effect on damage. The HP reduction, the death path and the IDLE-to-MOVE wake-up stay exactly where they are. The only thing gated is the force.

Examples: with the defaults, a hit that leaves the enemy alive applies (70, 70) both before and after. With KnockbackResist 50, the old code applies (70, 70) and the new code applies (35, 35). With KnockbackResist 100, the old code applies (70, 70) and the new code applies nothing. A test should pin the default case to an unchanged velocity change. It should also show that a fully resistant enemy keeps zero velocity after Hit_Knockback while still losing HP. A killing hit should still apply no force, whatever the resist value.

@@ -30,6 +30,18 @@
     public int DAMAGE;
     public float MOVE_SPEED;
     /*몬스터 능력 변수*/
+
+    /// <summary>
+    /// Force applied by Hit_Knockback to an enemy that survives the hit, in world space.
+    /// The default keeps the original push toward positive x and y.
+    /// </summary>
+    public Vector2 KnockbackForce = new Vector2(70, 70);
+
+    /// <summary>
+    /// Percentage (0~100) of KnockbackForce that is ignored. 0 takes the full push, 50 takes
+    /// half, 100 or more is never pushed. Damage is not affected.
+    /// </summary>
+    public int KnockbackResist = 0;
     
     public float ActiveDis;
     
@@ -370,9 +382,13 @@
         }
         else
         {
-            // Only an enemy that survives the hit is pushed, by a fixed force toward positive x
-            // and y.
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(70, 70)); 
+            // Only an enemy that survives the hit is pushed, by KnockbackForce reduced by
+            // KnockbackResist percent; fully resistant enemies are not pushed at all.
+            if (KnockbackResist < 100)
+            {
+                float KnockbackScale = (100 - Mathf.Clamp(KnockbackResist, 0, 100)) / 100.0f;
+                GetComponent<Rigidbody2D>().AddForce(KnockbackForce * KnockbackScale);
+            }
             
             if (Player_state == PLAYER_STATE.IDLE)
             {
